A pay scale item keeps the amount it started with, but nothing can be done with it. The only sign of an edit is a flag that stays set even after someone types the starting amount back, and retyping a deduction that was stored as a positive amount turns it negative. Let screens see whether an item's amount currently differs from its original and by how much, kept current for bindings, and let them put the original back exactly as it was, sign included. Undoing should refresh totals like any amount change and reset that flag. Typed amounts must behave as they do today.

The view model already holds half of what is needed. `_oldPayItemValue` is documented as the value captured at initialisation, and `OldPayItemValue` exposes it. What is missing is anything that relates that captured amount to the current one, so a screen that wants to highlight an altered amount, or offer an undo, has to do the comparison itself and then discover the sign rule the hard way.

The nearest existing signal is `IsPayElementVaueUpdated`. Its own comment says it is set on any value change and never cleared here, so it means that at least one change has happened since construction. That is a history marker and not a comparison. Take an ordinary item that starts at 100, is set to 120 and is then typed back to 100: the flag still reads true although the amount is exactly what it was. I do not want to change what that flag means, because it is a public field and other code probably reads it before saving.

So I compute the answer instead of storing it. `IsPayItemValueModified` compares the entity's current value with `OldPayItemValue` each time it is read. In the example above it is true at 120 and false again at 100, with no state to keep in step. A stored boolean would need updating whenever either side moves, and it could go stale in just the way the existing flag does.

`PayItemValueDifference` gives the size of the change, current minus original, so 100 to 120 reads as 20 and 100 to 80 reads as -20. I make it a plain decimal and count a blank amount as zero, because a caller that sums differences over many items should not have to handle nulls. The consequence is that a blank amount changed to 0 counts as modified while its difference is 0. I think that is right: a blank and an entered zero are not the same entry, but they carry the same money. The comment on the modified property says so, so that nobody uses the difference as a test for change.

The harder part is putting the original back. The obvious way is for a caller to assign `OldPayItemValue` to `PayItemValue`, and for most items that works. It fails for deductions, because the rule in `OnPayItemValueChanged` multiplies any positive amount by -1 when `SelectedPayItem` is flagged as a deduction. That rule suits typed input, where people enter 50 and mean a deduction of 50. It does not suit a captured value, which was never typed.

Consider a deduction whose captured value is 50, positive. If the user types 70, the rule turns it into -70. Under the present lines, assigning the captured 50 back meets the same condition: 50 is above 0 and the item is a deduction, so it becomes -50. The item ends on an amount it never had at the start, and no assignment of a positive number can get it back to 50. With `RestoreOriginalPayItemValue`, the same sequence goes from -70 to 50, and the difference goes from -120 to 0.

To get there I add a private `_isRestoringOriginalValue`, raised only for the duration of that one assignment, and the condition checks it first. The alternative of skipping the rule whenever the new value equals `OldPayItemValue` is tempting because it needs no extra state, but it changes typed input: a user typing 50 into that same deduction gets -50 today and would suddenly get 50. Another alternative is to write to the entity directly and leave the setter out. That would skip the mirror into the selected item and the change callback, and I would have to repeat both by hand.

Going through the setter therefore matters. The comments around the sign rule describe a mirror and a callback that run on every change, and twice for a flipped value. A restore never flips, so they run once. Whatever recalculates a total from the callback sees the restored amount as it would any other change. The restore probably also marks the view model dirty, as any other assignment does. I leave that alone, since the dirty state covers more than this one amount and clearing it here could hide an unrelated edit.

After the assignment I set `IsPayElementVaueUpdated` to false. Once the starting amount is back, the statement that this item's amount has been updated no longer helps anyone, and leaving it set would make an undone edit look pending. I do this even if the amount already equals the original, which covers the case where someone typed it back by hand and then pressed undo. The comment on the field claims that it is never cleared here, so that comment has to change as well. A callback that reads the flag during the restore still sees it before it is cleared, which I accept.

The flag that suspends the sign rule is reset in a `finally` block. The callback belongs to the caller and can throw, and if the flag stayed raised after that, every later typed deduction would keep its positive sign without any warning. One narrow case remains: a callback that assigns this same item's `PayItemValue` during a restore would skip the rule for that nested assignment. I do not expect callers to do that, but it is worth checking the handlers that are attached.

Bindings need to hear about the two computed properties, because neither has a setter of its own. Two things can move them: the current amount and the captured one. I put both notifications in `RaisePayItemValueModificationChanged` and call it after the existing notification in each of the two setters. For a flipped value the notification goes out twice, as the one for `PayItemValue` already does, and both times the properties read the final amount. Hooking the captured side matters because `OldPayItemValue` has a public setter: a screen that moves the baseline after a save should see the highlight disappear at once.

Without an entity there is nothing to compare, so `IsPayItemValueModified` returns false and the difference returns 0 rather than the negated original. The restore returns straight away in the same situation and leaves the updated flag as it was. This keeps a view model that has lost its entity from reporting a change that no one made.

For existing callers this is purely additive. The earnings dialogs build these view models from a detail and a navigation context and filter them on `IsDeduction`, and neither the constructor nor that property is involved. The sign condition gives the same result as before whenever no restore is running, so 70 typed on a deduction still becomes -70. The only thing an existing subscriber can notice is the extra property notifications.

Tests should pin the deduction case first: captured 50, type 70, expect -70 and a difference of -120, restore, expect 50, a difference of 0 and the updated flag cleared. Then type 70 on the same item again and expect -70, which proves that the sign rule is active again. Beyond that I would cover an ordinary item going 100, 120, 100 with the modified property following it, a blank original set to 0, a callback count of one for a restore, a callback that throws during a restore followed by a typed deduction, and a notification for both computed properties when `OldPayItemValue` is reassigned.

@@ -6,6 +6,8 @@
  * ends in OnInitialised, which snapshots the original values, builds SelectedPayItem as a separate
  * copy and registers the blank-pay-item rule. It also flags basic salary items as seniority
  * elements. Cleanup releases the collection and callbacks before the base cleanup.
+ * IsPayItemValueModified and PayItemValueDifference compare the current value with the snapshot,
+ * and RestoreOriginalPayItemValue puts the snapshot back without applying the deduction sign rule.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,8 +36,10 @@
         /// </summary>
         public bool IsSeniorityElement;
         /// <summary>
-        /// Set to true by OnPayItemValueChanged on any value change and never cleared here, so it
-        /// means at least one change since construction unless a caller resets it.
+        /// Set to true by OnPayItemValueChanged on any value change and cleared here only by
+        /// RestoreOriginalPayItemValue, so it means at least one change since construction or the
+        /// last restore unless a caller resets it. Typing the original value back does not clear
+        /// it; IsPayItemValueModified tells whether the value differs right now.
         /// </summary>
         public bool IsPayElementVaueUpdated;
         private string _totalSeniorityRateExceededMessage;
@@ -47,6 +51,11 @@
         /// other Old* values, it lives in the view model rather than on the entity.
         /// </summary>
         private decimal? _oldPayItemValue;
+        /// <summary>
+        /// True only while RestoreOriginalPayItemValue assigns the value, so that the sign rule
+        /// leaves the original amount as it was captured.
+        /// </summary>
+        private bool _isRestoringOriginalValue;
         private int _serialNumber;
         private bool _isSelected;
         /// <summary>
@@ -213,6 +222,7 @@
                         OnPayItemValueChanged();
                     }
                     RaisePropertyChanged(() => PayItemValue);
+                    RaisePayItemValueModificationChanged();
                 }
             }
         }
@@ -443,7 +453,9 @@
             // stored and mirrored values end at -50. A zero or already negative value is left as
             // it is.
             int convertedValue = -1;
-            if (PayItemValue.HasValue && PayItemValue.Value > 0 && SelectedPayItem != null && SelectedPayItem.IsDeduction.HasValue && SelectedPayItem.IsDeduction.Value)
+            // The rule is meant for entered amounts. A restored original keeps its own sign, even
+            // when a deduction was captured with a positive value.
+            if (!_isRestoringOriginalValue && PayItemValue.HasValue && PayItemValue.Value > 0 && SelectedPayItem != null && SelectedPayItem.IsDeduction.HasValue && SelectedPayItem.IsDeduction.Value)
                 PayItemValue = PayItemValue * convertedValue;
             // The mirror runs in both the inner and outer call, so for a flipped value the
             // callback below fires twice.
@@ -469,7 +481,70 @@
             {
                 _oldPayItemValue = value;
                 RaisePropertyChanged(() => OldPayItemValue);
-            }
+                // Moving the baseline changes the comparison just as a new current value does.
+                RaisePayItemValueModificationChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the current value differs from OldPayItemValue. A blank value and zero count
+        /// as different, although PayItemValueDifference is 0 between them. Reads false with no
+        /// entity.
+        /// </summary>
+        public bool IsPayItemValueModified
+        {
+            get { return Entity != null && !Object.Equals(Entity.PayItemValue, OldPayItemValue); }
+        }
+
+        /// <summary>
+        /// Current value minus OldPayItemValue, with a blank value on either side counted as zero.
+        /// Reads 0 when the value is not modified or there is no entity.
+        /// </summary>
+        public decimal PayItemValueDifference
+        {
+            get
+            {
+                if (!IsPayItemValueModified)
+                {
+                    return decimal.Zero;
+                }
+                return PayItemValue.GetValueOrDefault() - OldPayItemValue.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Puts OldPayItemValue back as the current value, sign included, and clears
+        /// IsPayElementVaueUpdated. Does nothing when there is no entity.
+        /// </summary>
+        public void RestoreOriginalPayItemValue()
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+            _isRestoringOriginalValue = true;
+            try
+            {
+                // Assigned through the property, so SelectedPayItem and the change callback follow
+                // as they do for an entered value.
+                PayItemValue = OldPayItemValue;
+            }
+            finally
+            {
+                // The callback may throw; the sign rule must apply again to later entries.
+                _isRestoringOriginalValue = false;
+            }
+            // Cleared last, because the assignment above sets it when the value really changes.
+            IsPayElementVaueUpdated = false;
+        }
+
+        /// <summary>
+        /// Both properties are computed, so the setters of the values they compare notify for them.
+        /// </summary>
+        private void RaisePayItemValueModificationChanged()
+        {
+            RaisePropertyChanged(() => IsPayItemValueModified);
+            RaisePropertyChanged(() => PayItemValueDifference);
         }
 
         /// <summary>
